Ban can be read from an XML element but cannot be written back to one. Anything that needs to store, forward or echo a ban in the same XML shape has to build the elements by hand. That means repeating the exact, case-sensitive child names, and it is easy to format dates or booleans in a way Parse later misreads, for example dates in the current culture. We want a supported way to turn a Ban into a Ban element that Parse reads back to the same values, including leaving an absent unban date and an absent reason as null.

Today Parse walks the direct children of a Ban element and matches each one, case included, against a fixed set of names: BanId, AppGroupId, BanPolicyId, EffectiveFrom, EffectiveTo, UserUnbanFrom, BanReasonCode, BanReason, IsAccumulative, RegistrarType, Registered and UnbannerType. Integers and booleans go through int.Parse and bool.Parse, dates through DateTime.Parse with the current culture, and UserUnbanFrom through DateTime.TryParse so that bad or empty text leaves it null. The class has no path the other way. A caller that holds a Ban and needs XML has to know those names and choose text formats that Parse will accept.

That is where problems start. The obvious hand-written approach calls ToString() on each value. For a DateTime this uses the current culture. Under a German culture, EffectiveTo of 2 January 2027 03:04:05 becomes "02.01.2027 03:04:05", and reading that back under a US culture either throws or swaps day and month. bool.ToString() gives "True", which bool.Parse happens to accept, but nothing in the class promises that. The element name also has to be exactly "Ban", because Parse rejects "ban" with an ArgumentException.

I want the writer to live next to Parse, so the two stay in step when a property is added. It gets a public instance method that takes the XmlDocument that will own the element and returns a new "Ban" element with one child per property Parse reads, in Parse's order. It does not append the element anywhere. Callers put it wherever their document needs it, which is also how XmlDocument works with CreateElement.

I considered a static method that returns a string of XML. An XmlElement composes better with a larger document, and callers can still read OuterXml. I also considered changing Parse to read dates with the invariant culture. That would change what existing callers get for XML already in the wild, and the task does not ask for it. So Parse stays as it is, and the writer picks formats that Parse already reads the same way everywhere.

Integers and booleans go through XmlConvert.ToString, which is culture-free. Booleans come out as "true" and "false", and bool.Parse accepts both. Dates use one fixed pattern, "yyyy-MM-ddTHH:mm:ss.fffffff", formatted with CultureInfo.InvariantCulture. It is ISO 8601 without an offset, and DateTime.Parse recognises that shape in ordinary cultures, so every tick comes back. Some culture with a non-Gregorian default calendar probably still deserves a check.

I leave out the offset on purpose. The round-trip "o" format writes a trailing Z for UTC values, and DateTime.Parse without RoundtripKind turns that into local time, which would move the clock value. Without an offset the written value reads back as the same wall-clock time with Kind Unspecified. That is also what Parse already produces for offset-free text, so the value is stable and only Kind can differ from an in-memory UTC value.

The pattern and the element name become private constants. The Parse guard uses the name constant, so the two cannot drift apart, while its condition and exception message stay as they are.

Two properties need care because Parse reads absence as meaning something. UserUnbanFrom stays null only when its child is missing or unparseable, so a null value writes no child. A present value is written with the same date pattern. BanReason is filled from InnerText whenever its child exists, so an empty child would come back as "" rather than null. A null reason therefore also writes no child, and an empty string writes an empty element that reads back as "". A reason containing markup characters is safe because InnerText on the new child escapes it.

Unbanned has no case in Parse, so writing it would not round-trip. In an element that is later read by Parse it would only show up as an unhandled child in the debug log. I leave it out of the writer and fix its doc comment to say that neither XML direction carries it. The file header comment and the note on DateTime.Parse inside Parse also get a sentence about the writer and its fixed date pattern, so those comments stay true. System.Globalization becomes a new import for CultureInfo.

Here is one concrete case. A Ban with BanId 3, AppGroupId 9, IsAccumulative true, EffectiveTo 2027-01-02 03:04:05, BanReason null and UserUnbanFrom null becomes a Ban element whose BanId child holds "3", AppGroupId "9", IsAccumulative "true", EffectiveTo "2027-01-02T03:04:05.0000000", and whose other dates default to "0001-01-01T00:00:00.0000000". It has no BanReason or UserUnbanFrom child. Parse on that element gives back 3, 9, true and the same EffectiveTo, with null reason and null unban date, which matches what the existing tests expect from Parse.

A second case is a Ban whose UserUnbanFrom is 2026-05-06 07:08:09.1234567 with Kind Utc. The writer emits "2026-05-06T07:08:09.1234567", and Parse returns that exact tick value with Kind Unspecified rather than shifting it into local time. Before this change there was no supported output at all, and a caller using ToString() under a non-US culture would write text that Parse could misread.

The new method takes a document. A null document throws ArgumentNullException, the natural exception for a new public parameter, and Parse's own exceptions stay unchanged. The child helper creates children through the parent's OwnerDocument, so every node belongs to the caller's document and can be appended without importing.

Tests should build a Ban with non-default values in every field Parse reads and assert that Parse(ToXml(doc)) returns equal values for each of them. They should check that null UserUnbanFrom and null BanReason produce no child and read back as null, that an empty reason reads back as "", that the returned element's Name is exactly "Ban", and that a UTC date keeps its tick value. A test should also run the round trip under a culture such as de-DE to pin down the culture independence. Existing tests are unaffected, because Parse behaves as before.

@@ -3,9 +3,12 @@
  * that Parse can build from an XML element. Parse walks the element's direct children once and
  * matches each child name exactly, with case, to a property. It then converts that child's inner
  * text into the property. A child that never appears leaves its property at the default (0,
- * DateTime.MinValue, false or null), and if a child repeats, the last one wins.
+ * DateTime.MinValue, false or null), and if a child repeats, the last one wins. ToXml writes the
+ * same children back out in culture-free text, leaving out the ones whose absence Parse reads as
+ * null, so Parse(ToXml(document)) returns the same values.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using NCLog;
@@ -15,6 +18,11 @@
 {
     public class Ban
     {
+        private const string ElementName = "Ban";
+        // ISO 8601 without an offset, written with the invariant culture, so the clock value that
+        // ToXml writes reads back unchanged through DateTime.Parse.
+        private const string DateFormat = "yyyy-MM-ddTHH:mm:ss.fffffff";
+
         [JsonProperty(PropertyName = "ban_id")]
         public int BanId { get; set; }
         [JsonProperty(PropertyName = "app_group_id")]
@@ -43,7 +51,8 @@
         public int UnbannerType { get; set; }
 
         /// <summary>
-        /// Parse has no case for this property, so only JSON deserialization fills it.
+        /// Parse has no case for this property and ToXml does not write it, so only JSON
+        /// deserialization fills it and it is not carried through XML.
         /// </summary>
         [JsonProperty(PropertyName = "unbanned")]
         public string Unbanned { get; set; }
@@ -52,7 +61,7 @@
         {
             // A null node, or one whose name is not exactly Ban, is rejected before any child is
             // read.
-            if (xmlNode == null || xmlNode.Name != "Ban")
+            if (xmlNode == null || xmlNode.Name != ElementName)
                 throw new ArgumentException("Ban.Parse requires Ban XmlNode");
 
             var ban = new Ban();
@@ -64,7 +73,8 @@
                     case "BanId":
                         // int.Parse, bool.Parse and DateTime.Parse throw on empty or malformed
                         // text, so one bad child aborts the whole parse; DateTime.Parse reads its
-                        // text with the current culture.
+                        // text with the current culture, which is why ToXml writes dates in the
+                        // fixed DateFormat pattern rather than a culture-dependent one.
                         ban.BanId = int.Parse(node.InnerText);
                         break;
                     case "AppGroupId":
@@ -109,5 +119,47 @@
                 }
             return ban;
         }
+
+        /// <summary>
+        /// Writes this ban as a Ban element owned by <paramref name="document"/>, with one child per
+        /// property that Parse reads, under the same names, so Parse gives back the same values.
+        /// The element is not appended anywhere; the caller places it.
+        /// </summary>
+        public XmlElement ToXml(XmlDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+
+            var element = document.CreateElement(ElementName);
+            AppendChild(element, "BanId", XmlConvert.ToString(BanId));
+            AppendChild(element, "AppGroupId", XmlConvert.ToString(AppGroupId));
+            AppendChild(element, "BanPolicyId", XmlConvert.ToString(BanPolicyId));
+            AppendChild(element, "EffectiveFrom", FormatDate(EffectiveFrom));
+            AppendChild(element, "EffectiveTo", FormatDate(EffectiveTo));
+            // A missing child is how Parse leaves UserUnbanFrom null, so null writes nothing.
+            if (UserUnbanFrom.HasValue)
+                AppendChild(element, "UserUnbanFrom", FormatDate(UserUnbanFrom.Value));
+            AppendChild(element, "BanReasonCode", XmlConvert.ToString(BanReasonCode));
+            // An empty child would read back as an empty string, so a null reason is left out.
+            if (BanReason != null)
+                AppendChild(element, "BanReason", BanReason);
+            AppendChild(element, "IsAccumulative", XmlConvert.ToString(IsAccumulative));
+            AppendChild(element, "RegistrarType", XmlConvert.ToString(RegistrarType));
+            AppendChild(element, "Registered", FormatDate(Registered));
+            AppendChild(element, "UnbannerType", XmlConvert.ToString(UnbannerType));
+            return element;
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static void AppendChild(XmlElement parent, string name, string text)
+        {
+            var child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
     }
 }
